The laser enemy repeats its cancel step in two places. Both the return-to-pool hook and `Kill` stop the `Shoot` and `DealDamage` timers and shut down the beam particles. The two copies have already drifted apart: only the pool hook checks for a missing particles reference.

Kitty's transform is also fetched by the same long chain in several places, and `Attack` mixes the turn-toward-Kitty maths in with the charge setup.

I want one cancel path that both callers share, and an attack routine that reads more simply. Behaviour should stay the same, with one exception. `Kill` on an enemy with no particles reference should no longer throw before the death handling runs.

The enemy runs a two-stage attack. `Attack` freezes it and points its destination at Kitty. It starts the "fire" loop and the charging particles, plays the charge sound and schedules `Shoot` after `ChargeDuration`. It also tweens the Z rotation toward Kitty over half of that time. `Shoot` then schedules `DealDamage` after `AttackDuration`. Two things must cut this chain short: the instance going back to the pool, and the enemy being killed. The header comment promises that both stop the timers and the particles.

Today each of those places writes the cancel step out on its own. `OnReturnedToPool` stops `Shoot` and `DealDamage` through `TimerManager.Stop`. Then, only if `particles != null`, it calls `StopAll` and `Deactivate`. `Kill` makes the same two `TimerManager.Stop` calls and the same two particle calls, but without the null check. After that it calls `base.Kill` only when `isPooled` is false. So the "same" operation already exists in two shapes, and a future change to how the beam is torn down has to be made twice. Someone adding a third timer, for example, would have to remember both places, and forgetting one would leave a stale callback alive in exactly one of the two exit paths.

I want a single private method that stops both timers and, guarded by the existing null check, stops and deactivates the particles. `OnReturnedToPool` becomes a call to it. `Kill` calls it and then keeps its `isPooled` test and `base.Kill` call exactly as they are, including the tab-indented comment about pooled instances skipping the death handling.

I am taking the guarded form from `OnReturnedToPool` rather than the unguarded one from `Kill`. The pool hook is the more defensive copy, and it is the one that can run on an instance whose serialized reference was never wired up. That choice changes exactly one observable case. Take a `Kill` call on an enemy whose `particles` field is null. Today the two timers are stopped, then `particles.StopAll()` throws a null reference exception, and `base.Kill` never runs. The enemy neither dies nor raises its kill handling. With the shared method, the timers are stopped, the particle block is skipped, and `base.Kill` runs when `isPooled` is false. I consider that the intended behaviour, and the task says so plainly. With a valid `particles` reference, both paths make the same calls in the same order as before.

I considered also clearing `isShooting` inside the shared cancel method, since `DealDamage` and `InitEnemyData` both reset it. I decided against it. After `Kill` on a live enemy, `base.Kill` probably plays a death sequence before the instance goes back to the pool. Clearing `isShooting` there could let `CanAttack` return true again during that window and start a fresh charge on a dying enemy. `InitEnemyData` already resets the flag when the instance is reused, so leaving it alone keeps today's behaviour.

The second duplication is `Roots.ActionRoot.Kitty.transform`. It appears in `CanAttack` for the vertical range test, in `Attack` for `SetDestination`, and again in `Attack` for the angle. I introduce a read-only property next to the existing `EnemyData` property that returns that transform. It is evaluated each time it is read, just as the inline chain is, so it caches nothing and sees Kitty's current position on every call. `DealDamage` calls `Kill(this)` on Kitty itself rather than using the transform, so it keeps the full chain. The property's type is `Transform`, which the file already relies on through `transform` and `SetDestination`, so no new import is needed.

The third simplification is the rotation at the end of `Attack`. It computes the angle from straight down to Kitty with `ToAngle360(Vector2.down)` and tweens the Z Euler angle with `DORotate`. I move those two statements into a small private method that takes the tween duration. `Attack` passes `ChargeDuration / 2f`, and the comment explaining why half the charge time is used stays at the call site. That reasoning belongs to the attack timing, not to the turning itself. `Attack` then reads as a plain list of charge steps, and the maths lives in a method whose name says what it does.

I keep `Shoot` and `DealDamage` as named methods passed directly to `TimerManager.Start`. `TimerManager.Stop(Shoot)` probably identifies a timer by delegate equality. Wrapping either callback in a lambda, or routing both through a shared dispatcher, would break that match and leave cancelled timers running. For the same reason I leave each callback's own `isPooled` guard in place and do not hoist it out. I also leave the two `TimerManager.Start(...).SetLayer(TimeScaleLayer.Enemy)` calls untouched. A wrapper would need the exact delegate type that `Start` accepts, and nothing here pins that down.

A worked example for the range test: the enemy is at y = 5, Kitty is at y = 2, and `AttackRange` is 3. Both before and after, `Mathf.Abs(5 - 2)` is 3, `3 <= 3` holds, and with `isShooting` false `CanAttack` returns true. With Kitty at y = 1.9 the distance is 3.1, and both versions return false. For the angle, an enemy at the origin with Kitty directly below at (0, -4) gives a direction of (0, -4). Its angle from `Vector2.down` is 0 in both versions, and the tween runs for half the charge duration in both.

No other part of the file moves. `InitEnemyData` still resets `isShooting` and `isPooled`, sets the move animation, zeroes the rotation and calls `particles.Init()`. `Shoot` and `DealDamage` keep their bodies. The class keeps its public surface: `OnReturnedToPool` and `Kill` keep their signatures and default parameters. Scene setup code that creates the enemy by type, and the data helper that holds `EnemyDestroyerData` arrays, are unaffected. The header comment still holds, because both `Kill` and the pool return still stop the timers and the particles, now through one method.

A test should pin down four things. After `Attack`, calling `Kill` before `ChargeDuration` elapses means neither `Shoot` nor `DealDamage` ever runs. Returning the instance to the pool mid-shot stops `DealDamage` and leaves the particles deactivated. `Kill` on an instance with a null `particles` reference reaches `base.Kill` when `isPooled` is false, instead of throwing. And `Kill` on an already pooled instance still skips `base.Kill`. A fifth check can compare the rotation target for a known enemy and Kitty position, to confirm the extracted turn gives the same Z angle as before.

@@ -18,6 +18,8 @@
     #region PROPERTIES
 
     private EnemyDestroyerData EnemyData => base.EnemyData as EnemyDestroyerData;
+
+    private Transform KittyTransform => Roots.ActionRoot.Kitty.transform;
 
     #endregion PROPERTIES
 
@@ -41,13 +43,7 @@
 
     public override void OnReturnedToPool()
     {
-        TimerManager.Stop(Shoot);
-        TimerManager.Stop(DealDamage);
-        if (particles != null)
-        {
-            particles.StopAll();
-            particles.Deactivate();
-        }
+        CancelAttack();
     }
 
     protected override void InternalUpdate()
@@ -57,7 +53,7 @@
     protected override bool CanAttack()
     {
         return !isShooting
-               && Mathf.Abs(transform.position.y - Roots.ActionRoot.Kitty.transform.position.y) <= EnemyData.AttackRange;
+               && Mathf.Abs(transform.position.y - KittyTransform.position.y) <= EnemyData.AttackRange;
     }
 
     protected override void Attack()
@@ -67,21 +63,26 @@
         // The enemy is still only while farther than 9 units from Kitty; nearer, UpdateEnemy
         // restores slowSpeed along the new direction.
         SetSpeed(0);
-        SetDestination(Roots.ActionRoot.Kitty.transform);
+        SetDestination(KittyTransform);
         skeleton.AnimationState.SetAnimation(0, "fire", true);
         particles.Charging();
         AudioManager.PlaySound(EnemyData.ChargeSound);
 
         TimerManager.Start(this.EnemyData.ChargeDuration, Shoot, TimeScaleLayer.Common).SetLayer(TimeScaleLayer.Enemy);
-        // Angle from straight down to Kitty; the rotation takes half the charge time, so it
-        // finishes before Shoot.
-        float finalAngle = (Roots.ActionRoot.Kitty.transform.position - transform.position).ToAngle360(Vector2.down);
-        transform.DORotate(transform.rotation.eulerAngles.WithZ(finalAngle), this.EnemyData.ChargeDuration / 2f);
+        // The turn takes half the charge time, so it finishes before Shoot.
+        TurnTowardKitty(this.EnemyData.ChargeDuration / 2f);
     }
 
     #endregion INIT&UPDATE_METHODS
 
     #region OTHER_METHODS
+
+    // Tweens the Z rotation to the angle from straight down to Kitty's current position.
+    private void TurnTowardKitty(float duration)
+    {
+        float finalAngle = (KittyTransform.position - transform.position).ToAngle360(Vector2.down);
+        transform.DORotate(transform.rotation.eulerAngles.WithZ(finalAngle), duration);
+    }
 
     private void Shoot()
     {
@@ -112,15 +113,24 @@
 
     public override void Kill(bool ignoreDeathSound = false, bool ingnoreScore = false)
     {
-        TimerManager.Stop(Shoot);
-        TimerManager.Stop(DealDamage);
-        particles.StopAll();
-        particles.Deactivate();
+        CancelAttack();
 		// An instance already back in the pool skips the death animation, sound and EnemyKilled
 		// event.
 		if (!isPooled)
 			base.Kill(ignoreDeathSound, ingnoreScore);
     }
+
+    // Stops a charge or shot in progress: both timer callbacks and the laser particles.
+    private void CancelAttack()
+    {
+        TimerManager.Stop(Shoot);
+        TimerManager.Stop(DealDamage);
+        if (particles != null)
+        {
+            particles.StopAll();
+            particles.Deactivate();
+        }
+    }
         
 
     #endregion OTHER_METHODS
